In battle the player's target follows the camera completely: the moment no enemy qualifies for the current view, the target is cleared. A captain who glances at another ship or checks the surroundings loses the ship being fought. Let the player hold the current target with a key press, T by default and adjustable in the inspector, and release it with the same key. The hold should end by itself when that enemy leaves combat or range, or when battle stops. Other parts of the game need to hear when a hold starts or ends. Without one, targeting stays as it is.

The target is chosen afresh every battle frame. `TargetSelectionByCam` ends by calling `SetTarget` with either the enemy at `selectTargetId` or null when that index is still -1. Nothing carries over from the previous frame, so the choice depends only on where the camera and the ships are now, where the camera points and the range limits. The comment above that call says so directly: looking away drops the current target. That suits picking a target, but not keeping one while looking around.

The enemy hull GUI subscribes to `OnPlayerTargetChange` and combines its stored current target with `AnyCannonCanShootRightNow` to show that the guns are ready. A glance away therefore probably costs the player that indicator as well as the target. An explicit hold fixes this at the source, because everything that listens to the target keeps hearing about one steady ship.

I considered two smaller remedies. Loosening `_minDotBorderForTargetSelection` from 0.95 would widen the cone for every pick, making it harder to choose between two ships close together, and would still drop the target on a real look to the side. A grace period before clearing would delay the loss without letting the player decide, and would need a rule for when another enemy enters the view meanwhile. A toggle leaves the camera rules alone and changes nothing until the key is pressed.

The state is a single `_lockedTarget` reference. Pressing the key while nothing is held stores `TargetRefs.Value`, which at that point in `Update` is still the target from the previous selection. That is the right one, since it is the ship the player was seeing as the target when the key went down. Pressing again clears it. Pressing with no target stores null, which is the same as doing nothing. I read the key beside the fire key and before `TargetSelectionByCam`, so the new state counts in the same frame.

The camera scan still runs to its end, and only then does the hold override its result. `FindLockedTargetId` looks the held ship up in `EnemiesInCombat` and returns its index, so the existing `SetTarget` call works unchanged on `selectTargetId`. Searching the list also means a ship that has left combat cannot stay targeted through an old reference. When the index comes back as -1 the hold is released and the camera's choice for that frame stands, so there is no frame without a target if another enemy qualifies in the scan.

A held ship should not escape range rules just because it escapes camera rules. I require its distance to be below `_distanceToShowEnemyPanel`, 600 by default, and below the cannons' `ShootDistance`. Take one enemy at index 0, 300 units away, with a `ShootDistance` of 500 and the camera turned so that the scan leaves -1. Today `SetTarget` receives null. With the ship held, the lookup gives 0 and `SetTarget` receives that enemy again. If the same ship drifts to 650 units, 650 is not below 600, the lookup gives -1, the hold ends and the target is null as it is today. Exactly 600 also ends it, as the comparison is strict.

Leaving battle needs its own care. `Update` returns early when the ship is not initialised, is dead, or the game is outside battle mode, so the selection code never gets a chance to release anything. A hold left over from one fight could then take effect in a later one against the same ship. Releasing it in that early return avoids this. The cost is that any switch out of battle mode in the middle of a fight also ends the hold, and the player has to press the key again. I prefer that to a target nobody remembers choosing.

A hold the player cannot see would be confusing, so the class needs to announce it. I add `OnPlayerTargetLockChange` in the same form as the two existing static events, with an empty starting handler, passing the held ship or null. `SetLockedTarget` raises it only when the reference actually changes, so releasing every frame while nothing is held stays silent. I compare with `ReferenceEquals` there because `EntityRefs` is probably a Unity component: a destroyed one compares equal to null with `==`, and listeners would then never hear that the hold ended.

T as the default is a guess about free keys, and it still has to be checked against the other battle controls. Making it a serialized `KeyCode` means a clash can be settled in the inspector without touching code.

Tests should pin down that, with no key press, the target still clears when the scan finds nothing; that a held ship survives that same scan and a second press lets it go; that the hold ends at 600 units, when the ship leaves `EnemiesInCombat`, and on leaving battle mode; and that each start and end raises the event exactly once.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's cannons each battle frame: reads the fire and boarding keys, picks the enemy
- * the camera is looking at as the target, and publishes target and distance changes through static
+ * Drives the player's cannons each battle frame: reads the fire, boarding and target lock keys,
+ * picks the enemy the camera is looking at as the target unless the player has locked one, and
+ * publishes target, target lock and distance changes through static
  * events. Update gathers this frame's input and target before calling the base update. Combat
  * order subscriptions adjust accuracy and crit fields, and boarding copies details of the current
  * target into the combat handler's boarding data before raising the boarding event.
@@ -22,9 +23,13 @@
     public class PlayerShipCannons : ShipCannons
     {
         /// <summary>
-        /// Both static events start with an empty handler, so raising them with no subscribers does
+        /// The static events start with an empty handler, so raising them with no subscribers does
         /// not throw.
         /// </summary>
+        /// <remarks>
+        /// OnPlayerTargetLockChange passes the locked enemy, or null when the lock is released.
+        /// </remarks>
+        public static event Action<EntityRefs> OnPlayerTargetLockChange = (a) => { };
         public static event Action<EntityRefs> OnPlayerTargetChange = (a) => { };
         public static event Action<EntityRefs, bool, float> OnPlayerDistanceToTargetFit = (a, b, c) => { };
 
@@ -38,7 +43,12 @@
         private float _minDotBorderForTargetSelection = 0.95f;
 
         [SerializeField] private float _distanceToShowEnemyPanel = 600f;
+        [SerializeField] private KeyCode _targetLockKey = KeyCode.T;
         private bool _boardingPossible;
+        /// <summary>
+        /// Enemy kept as the target wherever the camera looks, null while nothing is locked.
+        /// </summary>
+        private EntityRefs _lockedTarget;
 
         private List<IDisposable> _disposables = new List<IDisposable>();
 
@@ -77,7 +87,11 @@
             // While not initialised, dead or outside battle mode nothing below runs, so
             // AnyCannonCanShootRightNow keeps its last value.
             if(!_isInitiated || !_entityStats.IsAlive.Value || GameMode.Me.GameModeID != GameModeID.Battle)
+            {
+                // A lock does not outlive the battle it was set in.
+                SetLockedTarget(null);
                 return;
+            }
 
             AnyCannonCanShootRightNow = BatteryFacingTarget != null && 
                                         BatteryFacingTarget.ShipCannons.Any(t => t.CanShootRightNow) && 
@@ -85,6 +99,10 @@
                                         TargetInRange();
 
             _isShootTriggered = Input.GetKeyDown(KeyCode.F);
+
+            // Toggles the lock on the target selected in the previous frame.
+            if(Input.GetKeyDown(_targetLockKey))
+                SetLockedTarget(_lockedTarget == null ? TargetRefs.Value : null);
 
             TargetSelectionByCam();
 
@@ -143,10 +161,41 @@
                 }).AddTo(combatOrders);
         }
 
+        private void SetLockedTarget(EntityRefs entityRefs)
+        {
+            // Compared by reference so that releasing an already destroyed enemy is still announced.
+            if(ReferenceEquals(_lockedTarget, entityRefs))
+                return;
+
+            _lockedTarget = entityRefs;
+            OnPlayerTargetLockChange(entityRefs);
+        }
+
+        /// <summary>
+        /// Index of the locked enemy in EnemiesInCombat, or -1 when nothing is locked or the enemy
+        /// has left combat or range.
+        /// </summary>
+        private int FindLockedTargetId()
+        {
+            if(_lockedTarget == null)
+                return -1;
+
+            for (int i = 0; i < _combatHandler.EnemiesInCombat.Count; i++)
+            {
+                if(_combatHandler.EnemiesInCombat[i] != _lockedTarget)
+                    continue;
+
+                var distance = Vector3.Distance(_combatHandler.EnemiesInCombat[i].EntityTransform.position, _shipTransform.position);
+                return distance < _distanceToShowEnemyPanel && distance < _shipCannonsParams.ShootDistance ? i : -1;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Each frame updates every enemy's marker and distance broadcast, recomputes whether
-        /// boarding is possible, and targets the eligible enemy nearest the camera's view
-        /// direction, or nothing.
+        /// boarding is possible, and targets the locked enemy or else the eligible enemy nearest
+        /// the camera's view direction, or nothing.
         /// </summary>
         private void TargetSelectionByCam()
         {
@@ -205,7 +254,14 @@
                 }
             }
 
-            // With no candidate the target is cleared, so looking away drops the current target.
+            // A valid lock wins over the camera's choice; a lock that is no longer valid is released.
+            int lockedTargetId = FindLockedTargetId();
+            if(lockedTargetId != -1)
+                selectTargetId = lockedTargetId;
+            else
+                SetLockedTarget(null);
+
+            // With no candidate the target is cleared, so looking away drops an unlocked target.
             SetTarget(selectTargetId == -1 ? null : _combatHandler.EnemiesInCombat[selectTargetId]);
         }
     }
